Imencode takes only an extension, an image and an output buffer, so a caller has no say in how the image is encoded. Anyone who wants a smaller JPEG for upload, or a faster and less compressed PNG, has to accept whatever the codec picks by default. Callers should be able to pass encoder settings along with the image, as the key and value pairs OpenCV uses, with readable names for at least JPEG quality and PNG compression. Passing no settings must give the default encoding, and existing three-argument calls must keep compiling and behaving as they do now.

Imencode currently binds one Java signature, the one that ends in MatOfByte and returns a boolean. Its three parameters say what to encode, in which format and where to put the bytes. Nothing in it can carry a quality or a compression level, so every JPEG comes out at the codec's default. The photo picker in this program encodes its corrected picture as ".jpg" through exactly this call, and file size against detail is a choice an app like that would reasonably want to make.

OpenCV's Java API has a sibling of the same static method with a fourth argument, a MatOfInt holding a flat list of keys and values. Binding that is the natural answer, since the encoder already understands it and no image processing has to happen on the managed side. Faking it, by resizing the image before encoding for instance, would change the picture and not the encoding.

The question is what type the managed caller should pass. A managed MatOfInt would mirror Java most literally, but it would depend on a wrapper for that class, and whether the binding carries one still has to be checked. A plain int array avoids that and is also easier to call with. The new overload therefore takes int[] and builds the Java MatOfInt itself, using JniType from Java.Interop, which this class already imports. I considered a single quality integer too, but it would fit JPEG and leave PNG compression out, and the pair list covers both without further overloads.

Bare numbers in that array would be hard to read, so I want names for the two common keys: ImwriteJpegQuality with value 1 and ImwritePngCompression with value 16, registered under their Java names. Other keys still work as plain integers, because the array is handed over without being interpreted.

Two inputs show the effect. Imencode(".jpg", source, result) resolves to the three-argument method today, and it still does afterwards, because the new overload requires a fourth argument and is not declared with params. Imencode(".jpg", source, result, new [] { Imgcodecs.ImwriteJpegQuality, 60 }) does not compile today, since no overload accepts four arguments. With the new one, the array { 1, 60 } is copied into a Java MatOfInt and the Java encoder receives it as its fourth argument, then the boolean comes back unchanged.

A null or empty array needs a defined meaning. A null reference in the settings position would probably fail inside the Java method, and an empty list says nothing anyway, so both go straight to the three-argument overload and give the default encoding. An array of odd length, such as { 1 } alone, is passed through as it stands. I would sooner leave judgement of malformed settings to OpenCV than invent a second set of rules here.

The extra Java objects have to be cleaned up. The call creates a string, an int array and the MatOfInt, and all three local references are released in the finally block, so a throw from the constructor or from the encoder does not leave them behind. The MatOfInt reference starts out empty, and disposing an empty reference does nothing, which covers a failure before it is created. The JniType is only needed for construction, so a using block ends it there. The image and the buffer get KeepAlive for the same reason as elsewhere in this class: their raw handles are in use during the call. The comments that speak of two bound methods have to be corrected as well.

Tests need a device or emulator with the native library loaded. They should encode one detailed image as ".jpg" at a low and at a high quality and check that the low one gives fewer bytes, then check that null and empty settings give the same bytes as the three-argument call. They would also confirm that the packaged OpenCV library has the four-argument method, because a wrong signature string only fails when the call is made.

@@ -1,8 +1,9 @@
 /*
- * Binds two static Java image codec calls. Imdecode passes a Mat's handle and an int flag, then
+ * Binds static Java image codec calls. Imdecode passes a Mat's handle and an int flag, then
  * wraps the returned Java matrix in a new Mat wrapper. Imencode turns the extension string into a
- * Java string, passes the image and output buffer handles, and returns the Java boolean. Both keep
- * their managed arguments alive until the call finishes and release any Java locals they created.
+ * Java string, passes the image and output buffer handles, and returns the Java boolean; one
+ * overload also copies encoder settings into a Java MatOfInt. All keep their Mat arguments alive
+ * until the call finishes and release any Java locals they created.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 namespace Org.Opencv.Imgcodecs {
 	[Register ("org/opencv/imgcodecs/Imgcodecs", DoNotGenerateAcw=true)]
 	public class Imgcodecs : global::Java.Lang.Object {
+		/// <summary>Imencode setting key: JPEG quality, 0 to 100, higher is better.</summary>
+		[Register ("IMWRITE_JPEG_QUALITY")]
+		public const int ImwriteJpegQuality = 1;
+
+		/// <summary>Imencode setting key: PNG compression, 0 to 9, higher is smaller and slower.</summary>
+		[Register ("IMWRITE_PNG_COMPRESSION")]
+		public const int ImwritePngCompression = 16;
+
 		static readonly JniPeerMembers _members = new XAPeerMembers ("org/opencv/imgcodecs/Imgcodecs", typeof (Imgcodecs));
 
 		internal static IntPtr class_ref {
@@ -39,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Wraps an existing Java reference; the two bound methods are static and need no instance.
+		/// Wraps an existing Java reference; the bound methods are all static and need no instance.
 		/// </summary>
 		protected Imgcodecs (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
@@ -58,6 +67,41 @@
 				// reference.
 				return global::Java.Lang.Object.GetObject<global::Org.Opencv.Core.Mat> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
+				global::System.GC.KeepAlive (buf);
+			}
+		}
+
+		/// <summary>
+		/// Encodes with settings given as key and value pairs, such as ImwriteJpegQuality, 90.
+		/// Null or empty settings give the default encoding.
+		/// </summary>
+		[Register ("imencode", "(Ljava/lang/String;Lorg/opencv/core/Mat;Lorg/opencv/core/MatOfByte;Lorg/opencv/core/MatOfInt;)Z", "")]
+		public static unsafe bool Imencode (string ext, global::Org.Opencv.Core.Mat img, global::Org.Opencv.Core.MatOfByte buf, int[] settings)
+		{
+			const string __id = "imencode.(Ljava/lang/String;Lorg/opencv/core/Mat;Lorg/opencv/core/MatOfByte;Lorg/opencv/core/MatOfInt;)Z";
+			if (settings == null || settings.Length == 0)
+				return Imencode (ext, img, buf);
+			IntPtr native_ext = JNIEnv.NewString (ext);
+			IntPtr native_settings = JNIEnv.NewArray (settings);
+			var __mat = new JniObjectReference ();
+			try {
+				// The Java method wants a MatOfInt, so one is built from the int array.
+				using (var __type = new JniType ("org/opencv/core/MatOfInt")) {
+					JniArgumentValue* __ctorArgs = stackalloc JniArgumentValue [1];
+					__ctorArgs [0] = new JniArgumentValue (native_settings);
+					__mat = __type.NewObject (__type.GetConstructor ("([I)V"), __ctorArgs);
+				}
+				JniArgumentValue* __args = stackalloc JniArgumentValue [4];
+				__args [0] = new JniArgumentValue (native_ext);
+				__args [1] = new JniArgumentValue (img == null ? IntPtr.Zero : ((global::Java.Lang.Object) img).Handle);
+				__args [2] = new JniArgumentValue (buf == null ? IntPtr.Zero : ((global::Java.Lang.Object) buf).Handle);
+				__args [3] = new JniArgumentValue (__mat.Handle);
+				return _members.StaticMethods.InvokeBooleanMethod (__id, __args);
+			} finally {
+				JniObjectReference.Dispose (ref __mat);
+				JNIEnv.DeleteLocalRef (native_settings);
+				JNIEnv.DeleteLocalRef (native_ext);
+				global::System.GC.KeepAlive (img);
 				global::System.GC.KeepAlive (buf);
 			}
 		}
